References taken from an EAObject are poorer than those taken from an object directly. ToItemId and ToItemGuid give no way to ask for an answer with collections, and there is no conversion from an EAObject to a bare ID or Guid message, so callers must unpack the payload themselves. Let callers make the collections choice on an EAObject and get all four reference forms from it. Existing calls must keep compiling and return what they return now, including null for unsupported kinds. The supported kinds should also be maintained in one place, so the forms cannot drift apart.

An EAObject is a wrapper around one payload, and ObjCase says which. ToItemId and ToItemGuid each switch on that case and call ToIdItem or ToGuidItem on the matching payload, always with empty parentheses. So although the conversions on a single object can set Options through AnswerOptions.WithCollection, someone holding an EAObject never gets to make that choice. The information is lost at the wrapper, not in the conversion underneath.

The second gap is the bare form. ToId builds an ID holding only a number and the option, and ToGuid builds a Guid message the same way from the string. Both start from a single object. Someone with an EAObject who needs one of these has to repeat the case analysis, or take an item reference and rebuild a message from its fields, which is easy to get subtly wrong where the option is concerned.

The two switches are the reason I do not simply bolt the missing pieces on. They list the same six kinds: Attribute, Connector, Diagram, Element, Package and Method. The comment in ToItemGuid even warns that a new payload kind has to go into both. Adding two more forms in the same manner means four lists to keep aligned, and a forgotten case there does not fail loudly, it quietly gives null.

So I want one private method, GetPayload, that answers which object is inside, and four thin conversions that each decide only which form to produce. The existing switch in ToItemId already has the right shape for this. Its returns only need to hand back the payload itself rather than a converted item, and the comment about None and unlisted cases giving null remains accurate above it.

The return type of GetPayload needs some thought. The id forms work on IEAIdObj and the guid forms on IIdentifiableObj, and I do not want to assume that either interface extends the other. Returning object and casting in each conversion avoids that assumption. The casts are safe for all six kinds, because today's code already calls both ToIdItem and ToGuidItem on every one of those payloads as extension methods, which demands a conversion to the respective interface.

I choose a hard cast over the as operator deliberately. If someone later adds a kind to GetPayload that has a guid but no numeric id, as would turn the id forms into null, indistinguishable from an unsupported kind. A cast raises an InvalidCastException at the exact conversion that makes no sense. A null payload passes through the cast unharmed, so the unsupported case still reaches the null check.

An alternative is a generic method taking a delegate per form. It would have to accept something common to both interfaces, so the typing problem returns, and each caller would carry a lambda for what is a single call. For four conversions of two statements each, the object return is plainer, and since GetPayload is private the loose type does not leak to anyone outside the class.

For ToItemId and ToItemGuid I keep the one-argument methods and put a two-argument version beside each. An optional parameter would look tidier, but it alters the existing method: an assembly already built against it would no longer find the old signature, and passing the method as a delegate from EAObject to IdItem would stop compiling. With separate methods both keep working. ToId and ToGuid on an EAObject are new, so there an optional returnWithCollections that defaults to false costs nobody anything.

The one-argument methods now pass false explicitly, where the old code relied on the defaults of ToIdItem and ToGuidItem. I take those defaults to be false, in line with the meaning of the flag, and a test should hold this in place by comparing the options of the one-argument result with those of an item converted directly. That comparison guards existing callers better than an assertion on one field.

Take an EAObject whose case is Element and whose element has Id 42. Under the present lines ToItemId() returns the item made by Element.ToIdItem(), and ToItemId(true) does not compile. Under the new lines ToItemId() goes through false to the same conversion, while ToItemId(true) calls ToIdItem(true) on the element, so the request for collections reaches the item. ToId(true) on the same object gives an ID with Value 42 and options built by WithCollection(true).

Now take an EAObject whose case is None. At present both switches fall to default and return null. In the new arrangement GetPayload returns null, the cast leaves it null, and the conditional returns null from all four forms, whatever the flag says. The same holds for a parameter or tagged value, which the comment names as unlisted. I do not extend the supported kinds here; whether those payloads carry both a number and a guid is a separate question.

A null EAObject fails today when ObjCase is read, and it still fails there, just two calls deeper for the existing one-argument methods, inside GetPayload. I leave that alone. Turning it into a null result would blur a programming error with an unsupported kind. The new ToId and ToGuid behave the same way because they go through the same method, so the four forms agree on this point too.

Overload resolution deserves a look, since ToId and ToGuid now each exist for an interface and for EAObject. A payload such as an element is not an EAObject, so its calls still bind to the interface versions. Inside the new methods the local is typed as the interface, so the call cannot loop back into the EAObject version. The wrapper itself probably implements neither interface, which would explain why ToItemId and ToItemGuid exist under their own names.

Tests should run each of the six kinds through all four forms and compare with converting the payload directly, once with the flag false and once with it true. For None they should expect null from every form under both flag values. One further check should call the one-argument ToItemId and ToItemGuid and confirm they equal the two-argument versions given false. Together these pin the single list of kinds, the passing of the option and the unchanged behaviour for current callers.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Retrieves the Id of the object contained in the EAObject type
+        /// </summary>
+        /// <param name="item">The item containing the object</param>
+        /// <param name="returnWithCollections">Answer with collections</param>
+        /// <returns>contained object as id object, or null if its kind is not supported</returns>
+        public static ID ToId(this EAObject item, bool returnWithCollections = false)
+        {
+            var payload = (IEAIdObj)GetPayload(item);
+            return payload == null ? null : payload.ToId(returnWithCollections);
+        }
+
+        /// <summary>
         /// Retrieves the Guid from the given instance
         /// </summary>
         /// <param name="item">Current instance</param>
@@ -62,13 +74,46 @@
             // imported; it wraps the string Guid without parsing or validating it.
             return new Guid { Value = item.Guid, Options = AnswerOptions.WithCollection(returnWithCollections) };
         }
+
+        /// <summary>
+        /// Retrieves the Guid of the object contained in the EAObject type
+        /// </summary>
+        /// <param name="item">The item containing the object</param>
+        /// <param name="returnWithCollections">Answer with collections</param>
+        /// <returns>contained object as guid object, or null if its kind is not supported</returns>
+        public static Guid ToGuid(this EAObject item, bool returnWithCollections = false)
+        {
+            var payload = (IIdentifiableObj)GetPayload(item);
+            return payload == null ? null : payload.ToGuid(returnWithCollections);
+        }
         
+        /// <summary>
+        /// Returns the IdItem from the EAObject type, without asking for collections
+        /// </summary>
+        /// <param name="item">The item containing the id</param>
+        /// <returns>the value of the contained object</returns>
+        public static IdItem ToItemId(this EAObject item)
+        {
+            return item.ToItemId(false);
+        }
         /// <summary>
         /// Returns the IdItem from the EAObject type
         /// </summary>
         /// <param name="item">The item containing the id</param>
-        /// <returns>the value of the contained object</returns>
-        public static IdItem ToItemId(this EAObject item)
+        /// <param name="returnWithCollections">Answer with collections</param>
+        /// <returns>the value of the contained object, or null if its kind is not supported</returns>
+        public static IdItem ToItemId(this EAObject item, bool returnWithCollections)
+        {
+            var payload = (IEAIdObj)GetPayload(item);
+            return payload == null ? null : payload.ToIdItem(returnWithCollections);
+        }
+        /// <summary>
+        /// Returns the object contained in the EAObject type. This is the only list of supported
+        /// kinds; each of them has to implement both IEAIdObj and IIdentifiableObj.
+        /// </summary>
+        /// <param name="item">The item containing the object</param>
+        /// <returns>the contained object, or null if its kind is not supported</returns>
+        private static object GetPayload(EAObject item)
         {
             // EAObject holds exactly one payload, chosen by ObjCase. None and any case not listed
             // below, such as a parameter or tagged value, give null, so callers must check the
@@ -76,50 +121,41 @@
             switch (item.ObjCase)
             {
                 case EAObject.ObjOneofCase.Attribute:
-                    return item.Attribute.ToIdItem();
+                    return item.Attribute;
                 case EAObject.ObjOneofCase.Connector:
-                    return item.Connector.ToIdItem();
+                    return item.Connector;
                 case EAObject.ObjOneofCase.Diagram:
-                    return item.Diagram.ToIdItem();
+                    return item.Diagram;
                 case EAObject.ObjOneofCase.Element:
-                    return item.Element.ToIdItem();
+                    return item.Element;
                 case EAObject.ObjOneofCase.Package:
-                    return item.Package.ToIdItem();
+                    return item.Package;
                 case EAObject.ObjOneofCase.Method:
-                    return item.Method.ToIdItem();
+                    return item.Method;
                 case EAObject.ObjOneofCase.None:
                 default:
                     return null;
             }
         }
         /// <summary>
-        /// Returns the GuidItem from the EAObject type
+        /// Returns the GuidItem from the EAObject type, without asking for collections
         /// </summary>
         /// <param name="item">The item containing the id</param>
         /// <returns>the value of the contained object</returns>
         public static GuidItem ToItemGuid(this EAObject item)
         {
-            // This mirrors ToItemId case by case and with the same null result for None and
-            // unlisted cases; a new payload kind has to be added to both switches to be
-            // resolvable.
-            switch (item.ObjCase)
-            {
-                case EAObject.ObjOneofCase.Attribute:
-                    return item.Attribute.ToGuidItem();
-                case EAObject.ObjOneofCase.Connector:
-                    return item.Connector.ToGuidItem();
-                case EAObject.ObjOneofCase.Diagram:
-                    return item.Diagram.ToGuidItem();
-                case EAObject.ObjOneofCase.Element:
-                    return item.Element.ToGuidItem();
-                case EAObject.ObjOneofCase.Package:
-                    return item.Package.ToGuidItem();
-                case EAObject.ObjOneofCase.Method:
-                    return item.Method.ToGuidItem();
-                case EAObject.ObjOneofCase.None:
-                default:
-                    return null;
-            }
+            return item.ToItemGuid(false);
+        }
+        /// <summary>
+        /// Returns the GuidItem from the EAObject type
+        /// </summary>
+        /// <param name="item">The item containing the id</param>
+        /// <param name="returnWithCollections">Answer with collections</param>
+        /// <returns>the value of the contained object, or null if its kind is not supported</returns>
+        public static GuidItem ToItemGuid(this EAObject item, bool returnWithCollections)
+        {
+            var payload = (IIdentifiableObj)GetPayload(item);
+            return payload == null ? null : payload.ToGuidItem(returnWithCollections);
         }
         /// <summary>
         /// Extends an OutputTab instance by a new Text value
